A caller of LoadLocationProcess cannot tell when LocationDataResult and StartPointData become valid. They are filled partway through the load, and nothing announces it, so a caller must poll or wait for the whole load to end. Let callers ask to be handed the location data once, as soon as it is available, or immediately if it already is. Existing callers must see no difference.

LocationDataResult and StartPointData are plain getters over two fields, and only FinalizeLocationLoad fills those fields. It copies LocationData from m_LoadLocationDataProcess, then reads StartPointData from the copy. InstantiateSceneObjects makes that call, so the results become valid while the load is still running, even though the comment above the method speaks of loading being complete. Nothing tells the outside about that moment. A caller that wants to place a camera at the start point early has to keep checking whether LocationDataResult is still null, or wait until the end.

I want a method that takes an Action<LocationData> and runs it exactly once when the results are valid. A plain C# event is the obvious alternative, but a subscriber arriving after FinalizeLocationLoad would wait forever, and each caller would again need a null check beside its subscription. Making the getters read straight from m_LoadLocationDataProcess would expose the data earlier, but it would change what the properties return before finalizing and would still notify nobody. With WhenLocationDataReady, early and late registration behave alike from the caller's side. The start point needs no second argument, because it is reachable through the LocationData that is passed.

I track readiness with a bool instead of testing m_LocationDataResult, because that field is assigned before m_StartPointData, and the flag should mean that both are in place. If FinalizeLocationLoad runs too early, LocationData is null and reading its StartPointData throws NullReferenceException as it does now; the flag stays false and the waiting callbacks stay registered for a later, successful call. I take the callbacks into a local and clear the field before invoking them, so a second finalize does not repeat them. A callback that registers another one while running gets it run at once, since the flag is already true. A null callback does nothing in either case.

Take a caller that registers before the run. Today LocationDataResult is null at that point and the caller has nothing to hook into; with the new lines the callback sits in m_LocationDataReadyCallbacks and receives the loaded LocationData during FinalizeLocationLoad, with StartPointData already set. If the same caller registers after finalizing, the callback runs inside the registration call with the same object. A caller that registers nothing, such as the one that passes LocationDataResult to SetLocationData after loading, gets the same values, because the two assignments are unchanged and the invocation is skipped when nothing waits.

One consequence deserves care: an exception from a callback leaves FinalizeLocationLoad and reaches InstantiateSceneObjects, where it probably interrupts that step. I leave it that way, since swallowing it here would hide a fault in the caller's code. Tests should pin down early registration, late registration, two callbacks running in registration order, and a single run when finalizing happens twice. They should also check that StartPointData is readable from inside the callback.

@@ -40,6 +40,26 @@
 
         public LocationData LocationDataResult => m_LocationDataResult;
         public StartPointData StartPointData => m_StartPointData;
+
+        // True once FinalizeLocationLoad has filled both public results.
+        private bool m_LocationFinalized;
+        private Action<LocationData> m_LocationDataReadyCallbacks;
+
+        /// <summary>
+        /// Runs the callback once, as soon as LocationDataResult and StartPointData are valid. That
+        /// happens partway through the chain, before the whole load has finished. If the results are
+        /// valid already, the callback runs immediately.
+        /// </summary>
+        public void WhenLocationDataReady(Action<LocationData> callback)
+        {
+            if (m_LocationFinalized)
+            {
+                callback?.Invoke(m_LocationDataResult);
+                return;
+            }
+
+            m_LocationDataReadyCallbacks += callback;
+        }
 
         public LoadLocationProcess(LoadProcessHooks loadProcessHooks, string locationDataPath, string locationFilePath,
             string assetExportListPath, string assetArchivePath, string logicFilePath,
@@ -147,13 +167,20 @@
             return prevProcess;
         }
 
-        // Retrieves the LocationData and StartPointData after loading is complete
+        // Retrieves the LocationData and StartPointData once they are loaded, then runs the callbacks
+        // that wait for them
         public void FinalizeLocationLoad()
         {
             // Call this only after the location data step has finished. Before that, LocationData
             // is null and reading StartPointData throws NullReferenceException.
             m_LocationDataResult = m_LoadLocationDataProcess.LocationData;
             m_StartPointData = m_LocationDataResult.StartPointData;
+            m_LocationFinalized = true;
+
+            // Cleared before the call, so finalizing again does not repeat the callbacks.
+            var callbacks = m_LocationDataReadyCallbacks;
+            m_LocationDataReadyCallbacks = null;
+            callbacks?.Invoke(m_LocationDataResult);
         }
     }
 }
